An entity reference event is a dead end for anyone who wants to output or interpret it. It hands back its name and whatever declaration it was given, and its only write method always throws. A consumer copying a document through the event stream therefore has to special-case every reference. References that need no declaration, such as amp or #38, yield no text either. We want the event to be writable to a standard .NET XmlWriter as a reference, and to give the text its name alone determines. Existing constructors, getters and the throwing method must keep behaving as they do.

The event today is a pair of stored values. The constructors keep name and entityDeclaration, GetName and GetDeclaration hand them back, and WriteAsEncodedUnicode throws UnsupportedOperationException whatever it is given. So the object knows precisely which reference it stands for, yet it can neither be put back into a document nor tell a consumer what the reference means.

The second gap shows most clearly when the declaration is null. For a name like chapter1, null honestly means that nothing is known about the content. For amp it means something else: XML fixes the meaning of lt, gt, amp, apos and quot without any declaration, and a numeric reference such as #38 spells out its own character. With the present getters those two situations look identical, and each consumer has to carry its own table to separate them.

The obvious candidate is to make WriteAsEncodedUnicode work. I decide against that. Its comment says that the other reader events throw in the same way, so a single event that behaves differently could surprise code that relies on the exception. Its parameter is also the program's own Writer type, and I would have to confirm what that offers before leaning on it. System.Xml is already imported here, and its XmlWriter has dedicated calls for entity references and character references, with escaping and document state handled by the writer. A separate WriteTo(XmlWriter) is additive and leaves the old method alone.

Writing cannot simply forward every name to WriteEntityRef. That call expects an entity name, and #38 is not one, because a name cannot begin with a hash sign; the standard writers reject it with an ArgumentException. Character references have to go through WriteCharEntity instead, and code points above U+FFFF through WriteSurrogateCharEntity, since one char cannot hold them. The class therefore needs to understand the numeric form anyway, and that same understanding supplies the text the getter should return. This is why I treat the two needs as one piece of work.

I compute the text once, in the constructors, and keep it in a readonly field called literalText. The event is immutable, so this fits its shape, and both GetLiteralText and WriteTo then rely on the same answer. The risk is that construction could start to fail for inputs that are accepted now. The program's event factory builds these events from a location, a name and a declaration, and it must go on working for any name it passes. So the resolving code never throws: a null or empty name, malformed digits and an illegal code point all give null.

Take the name amp with a null declaration. Under the present lines GetName gives amp, GetDeclaration gives null, and there is nothing further to ask. Under the new lines those two answers are the same, GetLiteralText gives a single ampersand, and WriteTo calls WriteEntityRef with amp, so the output is &amp; rather than a bare character. The output has to remain a reference, because the event represents the reference and not its expansion.

Now take #x1F600. Today it is just a string in the name field. With the new code the x after the hash selects hexadecimal parsing, the value is 128512, and char.ConvertFromUtf32 produces the pair D83D and DE00. WriteTo sees a text of length two and passes the second char first, because WriteSurrogateCharEntity takes the low surrogate before the high one. That order is easy to get backwards, so it deserves a test of its own. For #38 the text is again an ampersand, and the writer emits &#x26;. The decimal spelling is not preserved, but the character is the same, and I state in the comment that the numeric form belongs to the writer.

The numeric parsing has to be strict. NumberStyles.None keeps out signs and surrounding spaces for decimal digits, and AllowHexSpecifier accepts hex digits in either case without a prefix. Only a lowercase x marks hex, as XML requires, so #X26 falls into the decimal branch, fails to parse and resolves to null. One trap is that #xFFFFFFFF parses successfully into an int as minus one. The range check handles it, since a negative value matches none of the accepted ranges.

That range check follows the XML 1.0 character definition: tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. It also protects ConvertFromUtf32, which throws for surrogate code points and for values past 0x10FFFF. So #0 and #xD800 give a null text instead of an exception. When such an event is written, the name goes to WriteEntityRef, and the writer's own name check refuses it. I prefer that to inventing a second error for the same mistake.

For an ordinary declared entity, GetLiteralText returns null even when a declaration is present. I could try to read replacement text from the EntityDeclaration, but an external or unparsed entity has no simple text to give, and the contract would become vague. Keeping the method to what the name alone settles makes null unambiguous, and the caller can still go to GetDeclaration. I note beside GetDeclaration that the two are independent.

Tests should pin the five predefined names, decimal and hex forms of the same character, a supplementary character, and null for chapter1, #, #X26, #0, #xD800 and a null name, with both constructors giving equal answers. For writing, an XmlWriter over a string inside an open element should show &chapter1;, &amp;, &#x26; and &#x1F600;. One more test should confirm that WriteAsEncodedUnicode still throws.

What remains to be checked is whether the code that feeds the factory ever passes numeric names, or whether the parser probably expands those earlier. Either way the handling is justified, because the public constructors accept any string. Nothing else needs to move: the additions are new members, and existing callers are not required to use them.

@@ -1,8 +1,10 @@
 /*
  * Read-only stream event for an entity reference, carrying the entity's name and its declaration
  * as given at construction. It reports the ENTITY_REFERENCE event type and answers true only to
- * IsEntityReference.
+ * IsEntityReference. Where the name alone settles the text, as with amp or #38, it gives that
+ * text, and it can write itself to an XmlWriter.
  */
+using System.Globalization;
 using System.Xml;
 
 using Oracle.Determinations.Masquerade.IO;
@@ -17,6 +19,9 @@
 
         private readonly EntityDeclaration entityDeclaration;
 
+        // What the name alone stands for; null when only a declaration can tell.
+        private readonly string literalText;
+
 
         /// <summary>
         /// No location is passed on, so the base event is built with its parameterless constructor.
@@ -24,6 +29,7 @@
         public XmlReaderEntityReference(string name, EntityDeclaration entityDeclaration)
         {
             this.name = name;
+            this.literalText = ResolveLiteralText(name);
             this.entityDeclaration = entityDeclaration;
         }
 
@@ -34,6 +40,7 @@
             : base(location)
         {
             this.name = name;
+            this.literalText = ResolveLiteralText(name);
             this.entityDeclaration = entityDeclaration;
         }
 
@@ -93,7 +100,7 @@
 
         /// <summary>
         /// Returns the declaration exactly as supplied, with no lookup; it is null if the
-        /// constructor was given null.
+        /// constructor was given null. GetLiteralText does not depend on it.
         /// </summary>
         public EntityDeclaration GetDeclaration()
         {
@@ -106,11 +113,79 @@
         }
 
         /// <summary>
+        /// Returns the text of a predefined entity (lt, gt, amp, apos, quot) or of a character
+        /// reference such as #38 or #x26; null for any other name, declared or not.
+        /// </summary>
+        public string GetLiteralText()
+        {
+            return literalText;
+        }
+
+        /// <summary>
         /// Always raises UnsupportedOperationException, as the other reader events do.
         /// </summary>
         public override void WriteAsEncodedUnicode(Oracle.Determinations.Masquerade.IO.Writer writer)
         {
             throw new Oracle.Determinations.Masquerade.Lang.UnsupportedOperationException();
         }
+
+        /// <summary>
+        /// Writes the reference itself, not the text behind it. Character references go out in the
+        /// writer's own numeric form; every other name is left to the writer's check of entity names.
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            if (literalText == null || name[0] != '#')
+            {
+                writer.WriteEntityRef(name);
+            }
+            else if (literalText.Length == 1)
+            {
+                writer.WriteCharEntity(literalText[0]);
+            }
+            else
+            {
+                writer.WriteSurrogateCharEntity(literalText[1], literalText[0]);
+            }
+        }
+
+        private static string ResolveLiteralText(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && name[0] == '#')
+            {
+                return ResolveCharacterReference(name);
+            }
+            switch (name)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "amp": return "&";
+                case "apos": return "'";
+                case "quot": return "\"";
+                default: return null;
+            }
+        }
+
+        // Gives null for malformed digits and for code points outside the XML 1.0 character range.
+        private static string ResolveCharacterReference(string name)
+        {
+            bool isHex = name.Length > 1 && name[1] == 'x';
+            string digits = name.Substring(isHex ? 2 : 1);
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int codePoint;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint) || !IsXmlCharacter(codePoint))
+            {
+                return null;
+            }
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+        private static bool IsXmlCharacter(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
     }
 }
